The byte-for-byte check of the game connection request reads from the listener's socket in a loop that never notices the connection closing. If the client drops the connection or sends a short request, `Read` keeps returning 0 and the test spins at full CPU instead of failing. Also, the socket accepted on the listener's side is only closed when a test reaches its last line, so a failed assertion leaks it. A loopback test should end with a readable failure, never hang. The accepted socket should always be cleaned up, and a test should pin the early-close case.

The request check in the first test allocates a buffer of `expected.Length` bytes and fills it with `for (int n = 0; n < got.Length; ) n += stream.Read(got, n, got.Length - n);`. `NetworkStream.Read` returns 0 once the peer has closed its side. The loop adds that 0 to `n` and goes round again, so `n` never reaches the length. The loop has no other exit, and the test never finishes.

The `ReceiveTimeout` of 5000 set on the listener's end does not help here. It only limits a read that is waiting for data, and a read at end of stream does not wait. It returns 0 at once.

A concrete case makes the size clear. The request body is a byte, a uint, 32 UTF-16 characters, a ushort, an int, a byte and two longs: 1 + 4 + 64 + 2 + 4 + 1 + 8 + 8 = 92 bytes. With the 8-byte header, `expected.Length` is 100. If `NetServer` wrote 40 bytes and then dropped the socket, the present loop would reach `n == 40` and spin there forever. What I want instead is an assertion failure saying it received 40 of 100 bytes.

The other path, a client that sends 40 bytes and stays silent, already ends today. The read throws an `IOException` after the receive timeout. The message just says nothing about how far the request got.

The fix belongs in a small helper next to `Frame`, `Body` and `Receive`, because reading an exact number of bytes is framing work those helpers already share. It reads until it has `count` bytes and stops when a read returns 0. It also catches the `IOException` from an expired receive timeout, and then asserts that the count was reached. The message gives how many bytes arrived. The first test then gets its 100 bytes from this helper and compares them to `expected` exactly as before. The comparison itself does not change, so no check is loosened.

I considered an alternative: give the existing loop a `read == 0` test and throw there. That only fixes this one call site. The next test that checks a request byte for byte would copy the broken loop again. I make the helper `internal` like the other framing helpers, so the multi-packet tests can use it as well if they ever read raw requests.

The receive timeout is a second weakness. Only the first test sets it, on the socket it got handed. I move it into `OnLoopback`, so every test gets a listener end whose reads give up after 5 seconds. A test that wants a shorter wait can still lower it itself.

`OnLoopback` also hands the accepted `TcpClient` straight to the test and never closes it. When an assertion inside the test fails, the `finally` disconnects the `NetServer` and stops the listener, but the accepted socket stays open until the finalizer runs. I keep the accepted client in a local that is declared before the `try` and set right after `AcceptTcpClient`. The `finally` closes it when it is not null, between `client.Disconnect()` and `listener.Stop()`.

`TcpClient.Close` is `Dispose` and may be called twice. So the first test's own `server.Close()` at its end can stay. The drop test also sets `LingerState` to a zero linger and closes the socket itself to force a reset, and a second close in the `finally` does nothing to that. The order in which the client and listener are torn down does not change.

The accept has to sit inside the `try` for this. If `Connect` fails, the assertion throws before `server` is set, and the null check keeps the cleanup from failing on a missing socket.

Two new facts pin the helper's behaviour. The first one, for the end-of-stream case that used to spin, does not use `NetServer`. I do not want it to depend on how `Disconnect` closes the socket, or on whether calling it twice, once in the test and once in `OnLoopback`, is safe. That still has to be checked, so I keep it out. It opens its own listener and connects a plain `TcpClient` to it. The peer writes 8 zero bytes and closes, and the test asks the helper for 16.

Under the present loop that read would run forever. With the helper it reads 8 bytes, gets 0, and the assertion fails with "received 8 of 16 bytes". The test expects that with `Assert.ThrowsAny<XunitException>`, which needs `using Xunit.Sdk;`. `ThrowsAny` also accepts the `TrueException` that `Assert.True` raises, because it derives from `XunitException`. The listener is stopped in a `finally`, and both clients sit in `using` blocks.

The second fact covers the silent peer through `OnLoopback`, and so also uses the new ownership of the accepted socket. The test lowers `ReceiveTimeout` to 200 and queues 8 bytes through `FlushSendBuffer`. It then asks the helper for 16 bytes, so it waits on a connection that stays open but sends no more.

The second test shows that `FlushSendBuffer` sends a queued buffer at once on the caller's thread. So probably 8 bytes arrive, and the read then times out. If the client sent nothing at all, the helper would still fail, just with 0 of 16. Either way the assertion fails within roughly 200 ms instead of blocking. I do not assert on the return value of `FlushSendBuffer`. The drop test shows it returns true even on a failed send, so it tells this test nothing.

What stays as it is: `Frame`, `Body`, `Chars` and `Receive` are untouched, so the framing and the 5-second poll in `Receive` that the multi-packet tests use keep their behaviour. The expected request bytes, the answer bytes and every assertion on `ANS_GAME_CONNECTION` stay the same. The drop test keeps its own steps and only gains the shared timeout and the cleanup.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 // The client's framing on a real socket: a request written by PACKET and NetServer is checked
 // byte for byte against the wire format, and an answer written here in that format is read back
@@ -43,6 +44,30 @@
         return ms.ToArray();
     }
 
+    // Exactly count bytes from stream. Fails, instead of spinning, if the peer closes the
+    // connection first, and fails too if the stream's ReceiveTimeout runs out before then.
+    internal static byte[] ReadExactly(NetworkStream stream, int count)
+    {
+        byte[] got = new byte[count];
+        int n = 0;
+        try
+        {
+            while (n < count)
+            {
+                int read = stream.Read(got, n, count - n);
+                if (read == 0)
+                    break;
+                n += read;
+            }
+        }
+        catch (IOException)
+        {
+            // The ReceiveTimeout expired with the bytes still incomplete.
+        }
+        Assert.True(n == count, "received " + n + " of " + count + " bytes before the connection closed or timed out");
+        return got;
+    }
+
     // The next packet the receive thread has read, within 5 seconds (null if none came).
     internal static PACKET Receive(NetServer client)
     {
@@ -56,20 +81,27 @@
     }
 
     // Runs test with a NetServer connected to a listener on loopback, and the listener's end.
+    // Reads on the listener's end give up after 5 seconds, and that end is closed afterwards
+    // even when the test fails.
     static void OnLoopback(Action<NetServer, TcpClient> test)
     {
         ST<Util>.inst().IsLogToFile = false;
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         NetServer client = new NetServer();
+        TcpClient server = null;
         try
         {
             Assert.True(client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, 0));
-            test(client, listener.AcceptTcpClient());
+            server = listener.AcceptTcpClient();
+            server.ReceiveTimeout = 5000;
+            test(client, server);
         }
         finally
         {
             client.Disconnect();
+            if (server != null)
+                server.Close();
             listener.Stop();
         }
     }
@@ -79,7 +111,6 @@
     {
         OnLoopback((client, server) =>
         {
-            server.ReceiveTimeout = 5000;
             NetworkStream stream = server.GetStream();
 
             REQ_GAME_CONNECTION req = new REQ_GAME_CONNECTION();
@@ -95,9 +126,7 @@
                 w.Write((byte)0); w.Write(82u); w.Write(Chars("PC_1", 32)); w.Write((ushort)3);
                 w.Write(82); w.Write((byte)1); w.Write(1L); w.Write(20130926140509L);
             }));
-            byte[] got = new byte[expected.Length];
-            for (int n = 0; n < got.Length; )
-                n += stream.Read(got, n, got.Length - n);
+            byte[] got = ReadExactly(stream, expected.Length);
             Assert.Equal(expected, got);
 
             byte[] answer = Frame(0xE017, 20002, Body(w =>
@@ -138,4 +167,43 @@
             Assert.True(client.IsEventDisconnectServer());
         });
     }
+
+    [Fact]
+    public void AConnectionClosedMidRequestFailsTheReadInsteadOfSpinning()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using (TcpClient peer = new TcpClient())
+            {
+                peer.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    server.ReceiveTimeout = 5000;
+                    peer.GetStream().Write(new byte[8], 0, 8);
+                    peer.Close();
+                    Assert.ThrowsAny<XunitException>(() => ReadExactly(server.GetStream(), 16));
+                }
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void ARequestCutShortFailsTheReadWithinTheTimeout()
+    {
+        OnLoopback((client, server) =>
+        {
+            server.ReceiveTimeout = 200;
+            MemoryStream ms = new MemoryStream(new byte[8]);
+            BinaryWriter bw = new BinaryWriter(ms);
+            client.FlushSendBuffer(ref ms, ref bw);
+            NetworkStream stream = server.GetStream();
+            Assert.ThrowsAny<XunitException>(() => ReadExactly(stream, 16));
+        });
+    }
 }
